Restarting the updater while the previous one is shutting down can lose the new start. The old process usually fails to give up its single-instance mutex on exit and only logs an error. The new process therefore still counts as a second instance, cannot deliver its arguments, and quits anyway.

Closing down should free the mutex cleanly from whichever thread it finishes on, and a second instance should not keep it alive. If delivery fails and the first instance is gone, the new process should carry on as the first, report true and handle its own arguments. While another instance exists, it must still return false.

Whether a process is the first instance rests on one value: the createdNew result of the named Mutex constructor. That result only says whether the named object already existed, which is to say whether any process had a handle to it open. Who owns the mutex plays no part in the answer, yet the present constructor passes true for initial ownership, and shutdown then has to undo that ownership.

Undoing it is where the trouble starts. A Mutex must be released by the thread that acquired it. StopNamedPipeServerAsync awaits the pipe server's StopAsync with ConfigureAwait(false) and calls ReleaseMutex afterwards. Unless StopAsync completes synchronously, the continuation probably runs on a thread-pool thread rather than the one that ran the constructor. ReleaseMutex then throws an ApplicationException, the catch logs "Error releasing mutex", and the Dispose on the following line never runs. The handle stays open until the process itself is gone.

A second instance has a variant of the same fault. Its constructor gets createdNew as false and owns nothing, but _mutex is still set. If its stop method is called, ReleaseMutex throws there on any thread. Its open handle also keeps the name alive while it tries to send, so the name can outlast the first instance simply because someone was trying to talk to it.

The result is a window during exit in which the pipe server is already down but the name still exists. A process started in that window takes the second-instance branch, fails to send, logs a warning or an error and returns false. The arguments it was started with are then handled by nobody.

Take a start with the single argument "--check" while the old process is closing. Today the constructor sets _isOnlyInstance to false, SendMessageAsync gives false or throws, and EnforceSingleInstanceAsync returns false. With the new behaviour, if the old process has closed its handle by the time the send has failed, the name can be created afresh, the method returns true, and "--check" goes to the normal first-instance handling. If the old process is still there, the answer stays false, as today.

The first part of the cure is to stop owning the mutex at all. Creating it with false gives exactly the same createdNew answer, and closing the handle is then all that is needed to give the name up. Closing a handle has no thread affinity, so the ConfigureAwait(false) in the stop method does no harm. The name itself must stay as it is, because an already running process has to be recognised by a newly started one.

I could keep ownership and try to get back to the original thread instead, by dropping ConfigureAwait(false) in the stop method. That depends on a dispatcher that may itself be winding down, so the continuation might never run. Releasing before the await would be safe for the thread, but ownership still would not tell anyone anything. Removing the ownership removes the cause.

The second part is that a process which did not create the mutex closes its handle straight away, in TryClaimInstanceName. That matters for more than tidiness: if it kept the handle, its own later check would always find the name in use, by itself. It also leaves _mutex null in a second instance, so the stop method skips the mutex block there and the spurious error log disappears.

The third part is the takeover. Only when the arguments were not delivered, whether through a false result or an exception, does the second instance try to claim the name again. If that succeeds, no other process holds the name, so it sets _isOnlyInstance and calls EnforceSingleInstanceAsync once more, which now takes the first-instance branch. The recursion is at most one level deep, because that branch never sends. It also avoids a second copy of the pipe server start and its failure handling.

The threading of that path needs care. The send currently uses ConfigureAwait(false), which is harmless when the only thing left is to return false. After a takeover the same continuation leads to the command line logic that opens dialogs, and that belongs on the UI thread. So this await has to keep the calling context. The application awaits the method from its startup handling, so keeping the context should not risk a deadlock.

The order at shutdown stays: pipe server first, mutex second. Freeing the name earlier would let a new process become first and open a pipe of the same name while the old server is still listening, and a failure to start that server ends the process with code 1. The price is a short gap in which the pipe is down and the name is not yet free. A send that fails inside that gap still ends in false. The client probably waits a while before giving up, which would make this rare, but that still has to be checked. I would rather accept it than add a polling loop with an arbitrary delay.

Two processes may also race for the name after the first has gone. Creation of the named object is atomic, so only one gets createdNew as true. The other returns false as a second instance does now, and its arguments are still lost; it does not try the pipe again. Another limit is that an exception from StopAsync still leaves the method before the mutex block, so the name is then freed only when the process ends. A live but unresponsive first instance is never displaced, because its handle keeps the name in existence.

Tests should pin down the visible outcomes. With one manager alive, a second one returns false whether or not delivery works. After the first has been stopped, with the await finishing on another thread, a fresh Mutex of the same name reports createdNew as true and no "Error releasing mutex" is logged. A second manager built while the first is alive, then asked to enforce after the first has stopped, returns true and handles its own arguments. Stopping a second instance that never took over logs no error. The dialog handling after a takeover should also be observed to run on the context the method was called from.

@@ -1,9 +1,11 @@
 /*
  * Decides whether this process is the first updater instance and sets up the channel between
- * instances. The constructor takes a named system mutex. If the mutex was newly created here, this
- * process is the first: it starts the pipe server and handles its own arguments. Otherwise it
- * sends its arguments to the first instance over the pipe. StopNamedPipeServerAsync undoes the
- * first-instance setup on exit.
+ * instances. The constructor tries to create a named system mutex. If the mutex was newly created
+ * here, this process is the first: it starts the pipe server and handles its own arguments.
+ * Otherwise it sends its arguments to the first instance over the pipe, and takes over as the first
+ * instance if they cannot be delivered and that instance has exited. Only the existence of the
+ * mutex counts; no thread ever owns it. StopNamedPipeServerAsync undoes the first-instance setup
+ * on exit.
  */
 using ProFit.Framework.Components;
 
@@ -16,6 +18,7 @@
 public class SingleInstanceManager
 {
     private const string PipeName = "ProFitUpdater.SystemTray.Pipe";
+    private const string MutexName = @"Zenrovio.ProFitUpdater.SystemTray.0";
     private readonly IBasicLog _logger;
     private Mutex _mutex;
     private bool _isOnlyInstance;
@@ -39,11 +42,34 @@
             throw new ArgumentNullException("ProFitUpdater.SystemTray.App cannot have a null WindowManager.");
         }
 
-        // Requesting initial ownership and reading createdNew in the same call means only the
-        // process that created the mutex treats itself as the only instance.
-        _mutex = new Mutex(true, @"Zenrovio.ProFitUpdater.SystemTray.0", out _isOnlyInstance);
+        // Only the process that created the mutex treats itself as the only instance.
+        _isOnlyInstance = TryClaimInstanceName();
     }
 
+    /// <summary>
+    /// Creates the named mutex and keeps its handle, unless the mutex already exists. The mutex is
+    /// created without an owner, so any thread can give the name up by disposing it.
+    /// </summary>
+    private bool TryClaimInstanceName()
+    {
+        Mutex mutex = new Mutex(false, MutexName, out bool createdNew);
+
+        if (!createdNew)
+        {
+            // Keeping this handle open would keep the name alive after the first instance exits.
+            mutex.Dispose();
+            return false;
+        }
+
+        _mutex = mutex;
+        return true;
+    }
+
+    /// <summary>
+    /// Returns true if this process is the first instance, or has become it because the previous
+    /// one exited before it could receive the arguments. Call it from the UI thread, because
+    /// argument handling may open dialogs.
+    /// </summary>
     public async Task<bool> EnforceSingleInstanceAsync(string[] startupArguments)
     {
         if (_isOnlyInstance)
@@ -82,10 +108,13 @@
             }
 
             // Send message via named pipe
+            bool isDelivered = false;
             try
             {
                 NamedPipeClient pipeClient = new NamedPipeClient(PipeName);
-                if (!await pipeClient.SendMessageAsync(startupArguments).ConfigureAwait(false))
+                // The calling context is kept, because taking over below may open dialogs.
+                isDelivered = await pipeClient.SendMessageAsync(startupArguments);
+                if (!isDelivered)
                 {
                     _logger.Warn("Failed to send message to primary instance. The message may not have been delivered.");
                 }
@@ -95,8 +124,17 @@
                 _logger.Error("Error sending arguments", ex);
             }
 
-            // A second instance always returns false, whether or not delivery succeeded, so the
-            // caller exits it.
+            if (!isDelivered && TryClaimInstanceName())
+            {
+                // The name was free, so no other instance is left to handle the arguments. The
+                // repeated call takes the first-instance branch.
+                _logger.Info("The other instance has exited. Taking over as the first instance.");
+                _isOnlyInstance = true;
+                return await EnforceSingleInstanceAsync(startupArguments);
+            }
+
+            // While another instance exists, this one returns false, whether or not delivery
+            // succeeded, so the caller exits it.
             return false;
         }
 
@@ -116,9 +154,11 @@
         {
             try
             {
-                // Errors while releasing or disposing the mutex are logged, not thrown, so
-                // shutdown continues.
-                _mutex.ReleaseMutex();
+                // After the await above this may run on a different thread than the constructor.
+                // No thread owns the mutex, so closing the handle is all it takes to free the
+                // name. The pipe server is already down, so the next first instance can start
+                // its own.
+                // Errors while disposing the mutex are logged, not thrown, so shutdown continues.
                 _mutex.Dispose();
             }
             catch (Exception ex)
